Overriding an image's version only works for plain name-and-tag images. When the default image comes from a registry addressed with a port, the port is taken for the tag, so the override drops the repository path and points at the wrong image. A content digest given as the override is joined like a tag, which is not a valid reference. Both should work: the port stays with the image name, and a sha256 digest pins the image. It should also be possible to read the digest from an image string, next to name and tag. Plain images must resolve as they do now.

The regex behind the image helpers describes an image as a run of name characters, an optional colon and an optional tag. The name class allows letters, digits, hyphen, underscore, dot and slash, but no colon, so the name always ends at the first colon. That is right for app:1.2 and wrong as soon as the registry part has a port of its own.

Take registry:5000/app:1.2. Under the present pattern group 1 stops at registry, the colon is consumed, and group 2 takes 5000, because the tag class has no slash. The match still succeeds, so nothing throws. GetDockerImage then builds its result from GetDockerImageName, which probably hands back group 1, so an override of 2.0 gives registry:2.0. The path and the real image name are gone, and the mistake only surfaces later, probably when the runtime tries to fetch the image.

The second gap sits in GetDockerImage itself. It always puts a colon between the name and specificTag. With app:1.0 and an override of sha256: followed by 64 hex digits, the result is app:sha256: and the digits, and a tag cannot contain a colon. Docker attaches a digest with an at sign, so pinning an exact image through the override is impossible today.

For the port I teach the pattern itself, instead of cutting the string at its last colon in GetDockerImageName. GetDockerImageTag reads the same match, so fixing only the name would leave the tag reader still answering 5000. Group 1 gets a first alternative: a host without slashes, a colon, digits, a slash, then the repository path. The old form stays as the second alternative. The slash after the digits is what separates a port from a tag, so app:1.2 and app:5000 both fall through to the old form and split as before. With the new pattern registry:5000/app:1.2 gives registry:5000/app and 1.2, and the override of 2.0 gives registry:5000/app:2.0.

I write the port form as a full alternative and not as an optional prefix before the old name. The old name needs at least two characters, so with a prefix an image such as registry:5000/a would fail on the last part, backtrack, and split at the port again. Letting the path after the port be a single character avoids that. The two-character minimum for names without a port stays, since loosening it is not part of this.

For the digest override I look at the start of specificTag. Checking for any colon would be shorter, but it would misread an override such as 2.0@sha256: plus digits, which carries a tag and a digest together. That form already comes out right with a colon join, and it must keep doing so. An override that begins with sha256: gets the at sign, and everything else keeps the colon. The comparison is ordinal, because this is a fixed token and not text in some language. I do not validate the override's length, just as a tag is not validated now; a truncated digest is still refused further on.

Reading the digest back needs a third group after the tag: an at sign followed by sha256: and 64 lowercase hex digits. Putting it last keeps the numbers of groups 1 and 2, which the existing readers use as string keys. The new reader follows GetDockerImageTag, including its exception when nothing matches. An image without a digest gives an empty string, the same answer GetDockerImageTag already gives for an image without a tag, because an unmatched optional group has an empty value. The prefix is one constant shared by the pattern and the override check, so the two cannot drift apart.

A default that is already pinned needs no extra handling. The name class has no at sign, so group 1 ends before the digest, and an override replaces tag and digest together. Without an override the default is returned whole, digest included. Only sha256 is recognised; other algorithms would need their own lengths, and I see no need for them here.

The callers I know of, in the push executors and the start parameter extensions, use only the container name helpers, which this does not touch. The image helpers are probably called from code that picks the image for a container, and it is worth checking that nobody there has worked around the port. Signatures stay as they are, and results differ only for ported images and digest overrides.

Tests should pin app:1.2 and org/app:1.2 to their present split, and app without a tag to an empty tag. They should then cover a ported image with and without a tag, the single-character repository behind a port, and a tag combined with a digest, reading all three parts. For the override, the cases are a tag on a ported default, a digest on a tagged default, a tag on a pinned default, and an empty override returning the default untouched.

@@ -2,8 +2,8 @@
  * Helpers used by the container builders and for volume handling. AddRecordingVolumeMount binds
  * per-task named volumes, the label readers pull ids back out of volume labels, and IsUsed decides
  * whether a volume is still attached. The name helpers fix the container and volume names. A
- * single generated regex splits image strings into name and tag, and GetDockerImage uses it to
- * swap in a specific tag.
+ * single generated regex splits image strings into name, tag and digest, keeping a registry port
+ * with the name, and GetDockerImage uses it to swap in a specific tag or digest.
  */
 using System;
 using System.Collections.Generic;
@@ -137,8 +137,15 @@
         }
 
         /// <summary>
-        /// Group 1 is the image name up to a colon and group 2 is the optional tag after it, so
-        /// app:1.2 gives app and 1.2.
+        /// Starts a content digest, both inside an image string and as an override.
+        /// </summary>
+        private const string DigestPrefix = "sha256:";
+
+        /// <summary>
+        /// Group 1 is the image name, group 2 is the optional tag after it and group 3 is the
+        /// optional digest after an at sign, so app:1.2 gives app and 1.2. Digits between a colon
+        /// and a slash are a registry port and belong to the name, so registry:5000/app:1.2 gives
+        /// registry:5000/app and 1.2.
         /// </summary>
         private static readonly Regex DockerImageRegex = DockerImageRegexFn();
 
@@ -153,6 +160,9 @@
             throw new Exception("Invalid docker image name");
         }
 
+        /// <summary>
+        /// Returns an empty string when the image has no tag. A digest does not count as a tag.
+        /// </summary>
         public static string GetDockerImageTag(string defaultDockerImage)
         {
             var dockerImageMatch = DockerImageRegex.Match(defaultDockerImage);
@@ -162,17 +172,37 @@
         }
 
         /// <summary>
-        /// A null or empty tag returns the default image unchanged. Otherwise the default's tag is
-        /// replaced, so app:1.0 with tag 2.0 gives app:2.0.
+        /// Returns the digest with its sha256: prefix and without the at sign, or an empty string
+        /// when the image is not pinned.
+        /// </summary>
+        public static string GetDockerImageDigest(string defaultDockerImage)
+        {
+            var dockerImageMatch = DockerImageRegex.Match(defaultDockerImage);
+            if (dockerImageMatch.Success && dockerImageMatch.Groups.TryGetValue("3", out var match))
+                return match.Value;
+            throw new Exception("Invalid docker image name");
+        }
+
+        /// <summary>
+        /// A null or empty tag returns the default image unchanged. Otherwise the default's tag and
+        /// digest are replaced, so app:1.0 with tag 2.0 gives app:2.0. The specific tag may also be
+        /// a sha256 digest, which is joined with an at sign: app:1.0 with sha256:... gives
+        /// app@sha256:...
         /// </summary>
         public static string GetDockerImage(string defaultDockerImage, string? specificTag)
         {
             if (string.IsNullOrEmpty(specificTag))
                 return defaultDockerImage;
-            return $"{GetDockerImageName(defaultDockerImage)}:{specificTag}";
-        }
-
-        [GeneratedRegex(@"([a-zA-Z\d_][a-zA-Z\d-_./]+):?([a-zA-Z\d_][a-zA-Z\d-_.]{0,127})?")]
+            // Only the start is checked: 2.0@sha256:... is a tag with a digest and takes a colon.
+            var separator = specificTag.StartsWith(DigestPrefix, StringComparison.Ordinal) ? "@" : ":";
+            return $"{GetDockerImageName(defaultDockerImage)}{separator}{specificTag}";
+        }
+
+        // The first alternative of group 1 is a name behind a registry port, the second a plain name.
+        [GeneratedRegex(
+            @"([a-zA-Z\d_][a-zA-Z\d-_.]*:\d+/[a-zA-Z\d_][a-zA-Z\d-_./]*|[a-zA-Z\d_][a-zA-Z\d-_./]+)" +
+            @":?([a-zA-Z\d_][a-zA-Z\d-_.]{0,127})?" +
+            @"(?:@(" + DigestPrefix + @"[a-f0-9]{64}))?")]
         private static partial Regex DockerImageRegexFn();
     }
 }
